The ammo drop icon ignores where it was placed. Every view update its local position is overwritten with a pure vertical offset, so any authored sideways or forward offset is lost and any authored height is thrown away. As soon as the view shows, the icon snaps to the parent's centre line. Deactivation also leaves the icon at whatever bob height it last had. The bob should be a motion around the icon's authored position. Icons placed at the origin should look exactly as they do today, and pooled drops that are reused should not drift.

Right now Present ends its layout work by assigning `Icon.transform.localPosition = Vector3.up * (0.75f + Mathf.Sin(clock) * 0.08f)`. That is an assignment, not an offset. The x and z parts become zero and y becomes 0.75 plus or minus 0.08. Whatever the icon's local position was before the first present, from the prefab setup or from a designer, is gone after one frame. OnDeactivate only turns off the renderer and the light, so the transform keeps the last bobbed value.

The cause is simple: the code has no idea where the icon was meant to sit. The fix is to remember the icon's rest position before any bobbing touches it, then apply the same bob expression on top of that rest position. I keep the 0.75 lift inside the offset on purpose. The view is created in code through AddComponent, and its icon probably sits at the local origin today. Keeping the lift means that case comes out exactly as it does now, and only icons with a non-zero authored position change. Folding the lift into the authored position would move every existing drop down by 0.75, which is not what this task asks for.

Where to capture the rest position needs care. OnActivate is the obvious place, because it already validates Icon and creates the property block before the first Present. But views may be pooled and activated more than once. A second OnActivate that read localPosition without care could take a bobbed value as the rest, and the icon would creep upward with each reuse. So I capture once per icon transform. I store the transform the rest was taken from, and I capture again only when `Icon.transform` differs from it. That also copes with someone swapping the Icon reference between activations. I also restore the rest position in OnDeactivate, so that even a fresh capture after reuse would read a clean value. The restore runs only when the stored owner matches the current icon, so it never writes one transform's rest onto another.

Present is also reached from OnUpdateView, which can run when OnActivate bailed out early because a reference was missing. That path is already guarded: OnActivate returns before creating `properties`, and Present returns when `properties` is null. The capture sits after the property block is created, so any Present that gets as far as the bob line has a valid rest position from an activation that passed the checks. When the drop is inactive, Present returns before touching the transform, which matches today's behaviour.

The other two places this touches are small. The fields gain a rest position and its owning transform, with a comment saying why the bob is an offset. The comment beside the bob line now says the 0.75 lift and 0.08 swing are measured from the authored position. The pulse, the opacity fade and flicker, the property block writes and the light intensity all stay exactly as they are.

Two examples. Take an icon authored at (0.2, 0.1, 0) at a moment when Mathf.Sin(clock) is 1. The current line gives (0, 0.83, 0): it drops the 0.2 sideways offset and the 0.1 of height. The new line gives (0.2, 0.93, 0). Now take an icon authored at the origin with Mathf.Sin(clock) at -1. Both versions give (0, 0.67, 0), so prefab-built drops look the same as before. After OnDeactivate, the first icon sits at (0.2, 0.1, 0) again instead of keeping its last bob height.

A test should pin down three things. An icon at the origin bobs between 0.67 and 0.83 on y, as it does today. A non-zero authored position keeps its x and z and has the bob added to its y. Running OnActivate, some updates, OnDeactivate and then OnActivate again leaves the rest position unchanged, so repeated pooling does not accumulate offset.

@@ -15,6 +15,10 @@
     private static readonly int PulseId = Shader.PropertyToID("_Pulse");
     private static readonly int OpacityId = Shader.PropertyToID("_Opacity");
     private MaterialPropertyBlock properties;
+    // Authored local position of the icon, captured before any bobbing so the bob is an offset
+    // from where the icon was placed rather than a replacement for it.
+    private Vector3 iconRest;
+    private Transform iconRestOwner;
 
     public override void OnActivate(Quantum.Frame frame) {
       if (Icon == null || GlowLight == null) {
@@ -23,6 +27,12 @@
         return;
       }
       if (properties == null) properties = new MaterialPropertyBlock();
+      // Capture only once per icon: a pooled view that is activated again must not take a bobbed
+      // position as its rest position.
+      if (iconRestOwner != Icon.transform) {
+        iconRestOwner = Icon.transform;
+        iconRest = iconRestOwner.localPosition;
+      }
       Present(frame);
     }
 
@@ -45,7 +55,9 @@
       // twice per second: at 4.25 s the factor is 1, and at 4.5 s it is 0.55.
       float opacity = Mathf.Clamp01(seconds);
       if (seconds < 5f) opacity *= 0.55f + 0.45f * Mathf.Abs(Mathf.Sin(seconds * Mathf.PI * 2f));
-      Icon.transform.localPosition = Vector3.up * (0.75f + Mathf.Sin(clock) * 0.08f);
+      // The bob rides 0.75 above the authored position and swings 0.08 either way, keeping the
+      // icon's authored x and z and any authored height.
+      Icon.transform.localPosition = iconRest + Vector3.up * (0.75f + Mathf.Sin(clock) * 0.08f);
       Icon.GetPropertyBlock(properties);
       properties.SetFloat(PulseId, pulse);
       properties.SetFloat(OpacityId, opacity);
@@ -55,7 +67,11 @@
     }
 
     public override void OnDeactivate() {
-      if (Icon != null) Icon.enabled = false;
+      if (Icon != null) {
+        Icon.enabled = false;
+        // Put the icon back where it was authored so a later activation starts from rest.
+        if (iconRestOwner == Icon.transform) Icon.transform.localPosition = iconRest;
+      }
       if (GlowLight != null) GlowLight.enabled = false;
     }
   }
